Callers can look up a language only by its exact stored code. Country lookup works only by exact text code. Shops increasingly get culture names from browsers and clients, such as "de-CH", "de_CH", "zh-Hans-CN" or "de-CH;q=0.8". Today every caller has to pick these apart itself before it can find the shop's "de" language or its "CH" country, and each caller does it differently. The reference data should resolve a culture name directly. The language should come from the most specific code the shop has. The country should come from the region part.

The snapshot already has finders for languages by ID, code and external ID, and for countries by ID, text code and external ID. The code finders do only two things beyond an exact match. FindLanguageByCode trims the input and compares with OrdinalIgnoreCase, so " DE " finds a stored "de". A culture name like "de-CH" is compared whole against every language code. If the shop stores only "de", the result is null. FindCountryByTextCode behaves the same way: "de-CH" matches no country text code, because the region is buried inside the string.

The gap matters because BusinessCore calls References.FindLanguageByCode and References.FindCountryByTextCode directly, as thin wrappers. Any code that starts from a browser or client culture has to split the string somewhere before it reaches those wrappers. The snapshot is the one place that knows which codes actually exist. It can try the full code first and fall back to the bare language only if the full one is missing. A caller that splits blindly cannot make that choice.

I do not want to change FindLanguageByCode or FindCountryByTextCode themselves. Callers rely on them as exact matchers today. If FindLanguageByCode("de-CH") started returning "de", an admin screen checking whether a code is already taken would suddenly see a collision that is not there. So the feature comes as two new finders, FindLanguageByCulture and FindCountryByCulture. They share one private splitter. The existing finders keep their behaviour, and I only add a comment to each that points to the culture finder. That way nobody reading them expects the culture handling there.

The splitter, splitCulture, does the parsing once for both finders. It cuts everything from the first ';' onward, so quality weights from an Accept-Language entry vanish. It trims the rest, then splits on '-' and '_', because both "de-CH" and "de_CH" are common. The first subtag is the language. The region is the first later subtag made of exactly two letters. This skips a script subtag such as "Hans" in "zh-Hans-CN". It also deliberately ignores numeric regions such as "419" in "es-419", since a country text code is probably a two-letter code. The splitter returns the cleaned name as well, so the language finder can try it verbatim.

FindLanguageByCulture tries three candidates in order. First comes the cleaned name as given. A shop that stores "zh-Hans-CN" or "de-CH" as a language code gets that language back. Next, when a region was found, it tries language plus hyphen plus region. This normalises "de_CH" to "de-CH", and "zh-Hans-CN" to "zh-CN". Last, it tries the bare language subtag. Each candidate goes through FindLanguageByCode, so trimming, case-insensitivity and "first match in intOrder" stay the same as everywhere else in the class. When the input is just "de", the first and last candidates are the same string. The repeated lookup is a short scan over a small list, so I leave it rather than add a special case.

FindCountryByCulture only looks at the region. A bare "de" names no country, and guessing Germany from the language would be wrong for shops that sell to Austria or Switzerland in German. So it returns null there. A region goes to FindCountryByTextCode, which means disabled countries are found too. That matches every other country finder in the class. Only the DefaultCountry fallback filters on Enabled. Callers that care can check Enabled on the result, as they presumably do for the other finders.

Here is an example. The shop has languages "de" and "en" and a country with text code "CH". Today, FindLanguageByCode("de-CH;q=0.9") trims the input, compares "de-CH;q=0.9" with "de" and "en", and returns null. FindCountryByTextCode with the same input also returns null. With the new finders, splitCulture yields the name "de-CH", the language "de" and the region "CH". FindLanguageByCulture misses on "de-CH" twice and then finds "de". FindCountryByCulture finds the "CH" country.

A second example is "zh-Hans-CN" in a shop that stores "zh-CN" but not the full form. The parts are "zh", "Hans" and "CN". "Hans" has four letters, so it is skipped, and the region is "CN". The exact lookup for "zh-Hans-CN" fails, and "zh-CN" then matches. If the shop stores only "zh", the third step finds that instead. For "es-419" there is no two-letter region. The language resolves to "es" if it exists, and the country finder returns null.

There are a few edge cases. Null or empty input returns null from both finders before any parsing, like the existing finders. Whitespace-only input, or input that starts with a separator such as "-CH", leaves an empty first subtag. The splitter then reports no language, and FindLanguageByCulture returns null rather than matching a language with an empty code. FindCountryByCulture still finds "CH" in "-CH", which seems harmless, because the region subtag is valid on its own. An input made only of ";q=0.5" cuts down to an empty name and gives null everywhere.

char.IsLetter accepts non-ASCII letters. A two-character non-Latin subtag would therefore be treated as a region and passed to FindCountryByTextCode. There it simply matches nothing, so no extra ASCII check is needed. No new imports are required either: IndexOf, Substring, Trim and Split with a params char array are plain System.String members.

Beyond the two finders and the splitter, the header comment at the top of the file describes the finders' contract, so it needs a sentence on the culture finders. The comment in FindLanguageByCode about trimming gets a short note that a region-tagged code does not match a bare language there. FindCountryByTextCode gets a similar note. Nothing in load, the cache key, MaxAge or the default logic changes, so cached snapshots and Invalidate behave as before.

A test should build a snapshot with languages "de", "de-CH" and "en" and countries "CH" and "DE". It should check that "de-CH" returns the "de-CH" language, not "de". It should check that "de_AT;q=0.7" falls back to "de", and that "en" returns "en". "zh-Hans-CN" with only "zh" present should return "zh". On the country side, "de-CH" should give "CH", "de" should give null, "es-419" should give null, and a disabled "CH" should still be returned. Null, "", "  " and ";q=1" should give null from both finders. The existing exact finders also need a regression check: FindLanguageByCode("de-AT") must still return null.

@@ -6,7 +6,9 @@
  * by code, language currency links need both lists, countries look up their currency and default
  * language, and country language links need countries and languages. The finders by code or
  * external ID trim the input and ignore case, return null for null or empty input, and return the
- * first match.
+ * first match. The culture finders take names such as de-CH, de_CH or de-CH;q=0.8 and resolve the
+ * language to the most specific stored code, falling back to the bare language subtag, and the
+ * two-letter region subtag to a country by text code.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,7 @@
             if (string.IsNullOrEmpty(code))
                 return null;
             // Trimmed so that " de " matches a stored "de"; the comparison also accepts "DE".
+            // "de-CH" does not match a stored "de" here; FindLanguageByCulture falls back to it.
             code = code.Trim();
             return _languages.Find(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
         }
@@ -133,6 +136,29 @@
                 return null;
             externalID = externalID.Trim();
             return _languages.Find(l => string.Equals(l.ExternalID, externalID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The language for a culture name such as "de-CH", "de_CH" or "de-CH;q=0.8": the one whose
+        /// code equals the whole name, else language-region ("de-CH"), else the language subtag
+        /// ("de"). Each step matches like FindLanguageByCode.
+        /// </summary>
+        internal Language FindLanguageByCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+            string languageCode;
+            string region;
+            string name = splitCulture(cultureName, out languageCode, out region);
+            if (languageCode == null)
+                return null;
+            // The most specific code the shop stores wins, so a stored "de-CH" beats "de".
+            Language language = FindLanguageByCode(name);
+            if (language == null && region != null)
+                language = FindLanguageByCode(languageCode + "-" + region);
+            if (language == null)
+                language = FindLanguageByCode(languageCode);
+            return language;
         }
 
         internal Country FindCountry(int idCountry)
@@ -149,6 +175,8 @@
             if (string.IsNullOrEmpty(textCode))
                 return null;
             textCode = textCode.Trim();
+            // Only the whole input is matched: "de-CH" finds no country here, while
+            // FindCountryByCulture looks up its region "CH".
             foreach (Country c in _countries)
                 if (string.Equals(c.TextCode, textCode, StringComparison.OrdinalIgnoreCase))
                     return c;
@@ -164,6 +192,49 @@
                 if (string.Equals(c.ExternalID, externalID, StringComparison.OrdinalIgnoreCase))
                     return c;
             return null;
+        }
+
+        /// <summary>
+        /// The country named by the region of a culture name, so "de-CH" gives the country with
+        /// text code "CH". Like the other finders it also returns a country that is not enabled.
+        /// </summary>
+        internal Country FindCountryByCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+            string languageCode;
+            string region;
+            splitCulture(cultureName, out languageCode, out region);
+            // A bare "de" names no country; the country is not guessed from the language.
+            return region != null ? FindCountryByTextCode(region) : null;
+        }
+
+        /// <summary>
+        /// Splits a culture name into its language subtag and its region subtag and returns the
+        /// trimmed name. Anything from the first ';' on (as in "de-CH;q=0.8") is dropped, and both
+        /// '-' and '_' separate subtags. The region is the first later subtag of two letters, so
+        /// the script in "zh-Hans-CN" is passed over; language and region are null when missing.
+        /// </summary>
+        private static string splitCulture(string cultureName, out string language, out string region)
+        {
+            language = null;
+            region = null;
+            int semicolon = cultureName.IndexOf(';');
+            if (semicolon >= 0)
+                cultureName = cultureName.Substring(0, semicolon);
+            cultureName = cultureName.Trim();
+            string[] parts = cultureName.Split('-', '_');
+            if (parts[0].Length > 0)
+                language = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2 && char.IsLetter(parts[i][0]) && char.IsLetter(parts[i][1]))
+                {
+                    region = parts[i];
+                    break;
+                }
+            }
+            return cultureName;
         }
 
         /// <summary>
